The Outlook import test runs the dialog exactly once against a fresh server. It never checks what happens when a user runs the same import a second time. A repeated import that creates every appointment, contact and task again would pass unnoticed.

The test also says the second profile must not produce entries twice, but it only checks this indirectly through the totals the server receives. It should also check the folder list itself.

Wanted: coverage that a repeated import leaves the server's entry counts unchanged, and a direct check that the folder list contains each store folder only once and includes the data-file folders.

The first test builds its setup inline. It reads the example JSON, adds a second profile "Privat" that carries a deep copy of the first profile's first store, writes the result to the temporary data file, installs the Outlook stub on it, and calls Program.FindFolders with the mailbox and the Archiv.pst path. It then runs RunForm once through Dialog.Run. Every later assertion inspects the dialog's status text or the server after that single run: three event subjects, the Teamrunde series with two exceptions, Erika's email, and one task.

That leaves two gaps.

The first gap is a repeated import. A user who finishes the dialog and starts it again with the same folders sends every item a second time. Nothing in the file says whether the server then holds three events or six.

The second gap is the profile duplication. The comment above the setup promises that each entry goes over only once. The only evidence for that is the totals in the status text and the entries on the server: the three subjects, the single Erika Muster contact and the single task. If FindFolders listed the shared store twice, probably the run itself would deduplicate or the counts would fail. Either way, the folder list that FindFolders returns is never looked at directly.

I want a second test that runs the import twice against the same server. It needs the same stub data as the first test, so the setup moves into a private helper, InstallOutlook. The helper writes the example plus the "Privat" profile and installs the stub. It keeps the existing comment about DeepClone, because that explanation belongs to the code that does the cloning.

The Archiv.pst path becomes a static readonly field, Archive, so both tests pass the same path to FindFolders without repeating the Path.Combine. I deliberately do not wrap FindFolders or Dialog.Run in helpers. Their return types come from elsewhere in the program, and writing them out in a helper signature would mean guessing them. With var at the call sites, each test stays exactly as type-agnostic as today.

For the repeated run, I avoid hard-coding how many entries the server holds after the first pass. The server is a fresh in-memory instance per test and is probably empty at the start, but it could conceivably carry seed data. Instead, the new test records the counts of _server.Events, _server.Contacts and _server.Tasks after the first run and requires the same three numbers after the second. Take the example data. Today one run yields three event subjects on the server. Under the new test, if a second run added every appointment again, the events count would double and the equality of the two count arrays would fail. If the importer updates what it created, both arrays are identical and the test passes.

I also check that the Teamrunde series still has exactly two exceptions after the second run. A re-import that appends exceptions to an existing series instead of replacing them would keep the event count steady but grow that array. Both runs must also report form.Done. Their collected texts serve as the failure messages, the same way the first test already uses its text.

In the first test, right after FindFolders, I add two assertions. The first requires that the number of folders equals the number of distinct (Store, Path) pairs. The second profile repeats the first profile's store under the same display name, so any duplicate would show up as a repeated pair. The second requires at least one folder with a PstFile, which pins down that the Archiv.pst path really contributes folders. Only the Suggest test with hand-built folders touches PstFile at the moment. These are additional checks. None of the existing assertions is dropped or loosened; they simply follow the helper call.

The header comment lists what each test does, so it has to name the new test and shift "the second test" for Suggest to "the third". The new test sits directly after the first so the two import tests stay together. Its name follows the German style of the others: Zweite_Uebernahme_legt_nichts_doppelt_an.

Dispose still stops the server and deletes _data. Both import tests write to the same per-instance _data file, and xUnit creates a new instance per test, so no cleanup changes are needed.

@@ -2,8 +2,9 @@
  * Each test gets a new in-memory server on a free port that accepts the token GEHEIM for one
  * mailbox; Dispose stops it and deletes the temporary data file. The first test installs the
  * Outlook stub with the example data plus a second profile, finds folders including Archiv.pst,
- * runs RunForm through Dialog.Run and checks what reached the server. The second test checks which
- * hand-built folders OutlookSources.Suggest marks.
+ * runs RunForm through Dialog.Run and checks what reached the server. The second test runs the same
+ * import twice and checks that the second run adds nothing to the server. The third test checks
+ * which hand-built folders OutlookSources.Suggest marks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,19 @@
         /// </summary>
         readonly ServerErsatz.Server _server = new ServerErsatz.Server(0, new[] { "GEHEIM" }, new[] { Mailbox });
         readonly string _data = Path.GetTempFileName();
+        static readonly string Archive = Path.Combine(Dialog.Root, "stubs", "Outlook", "Archiv.pst");
 
         [Fact]
         public void Outlook_wird_aus_Profilen_und_Datendatei_uebernommen()
         {
             // Das Beispiel, dazu ein zweites Profil mit demselben Postfach: jeder Eintrag geht nur einmal.
-            var data = JObject.Parse(File.ReadAllText(Path.Combine(Dialog.Root, "stubs", "Outlook", "Beispiel.json")));
-            var profiles = (JArray)data["Profiles"];
-            // DeepClone gives the new profile its own copy of the first store, with the same
-            // display name and folders.
-            profiles.Add(new JObject { ["Name"] = "Privat", ["Stores"] = new JArray(profiles[0]["Stores"][0].DeepClone()) });
-            File.WriteAllText(_data, data.ToString());
-            OutlookErsatz.Ersatz.Install(_data);
+            InstallOutlook();
 
-            var folders = Program.FindFolders(Mailbox, new[] { Path.Combine(Dialog.Root, "stubs", "Outlook", "Archiv.pst") });
+            var folders = Program.FindFolders(Mailbox, new[] { Archive });
+            // Both profiles show the same store, so every folder must be listed once, and the data
+            // file must contribute folders of its own.
+            Assert.Equal(folders.Count(), folders.Select(f => (f.Store, f.Path)).Distinct().Count());
+            Assert.Contains(folders, f => f.PstFile != null);
             var (form, text) = Dialog.Run(() => new RunForm(_server.Address, new SetupStart { Token = "GEHEIM" },
                 new SetupMailbox { Address = Mailbox }, folders, new List<string>()));
 
@@ -58,6 +58,28 @@
             Assert.Equal(new DateTimeOffset(2027, 1, 11, 14, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds(), (long)exceptions[1]["start"]);
             Assert.Equal(new[] { "erika@muster.de" }, _server.Contacts.Values.Single(c => (string)c["displayName"] == "Erika Muster")["emails"].ToObject<string[]>());
             Assert.Equal("Steuererklärung", (string)_server.Tasks.Values.Single()["subject"]);
+        }
+
+        [Fact]
+        public void Zweite_Uebernahme_legt_nichts_doppelt_an()
+        {
+            InstallOutlook();
+            var folders = Program.FindFolders(Mailbox, new[] { Archive });
+
+            var (first, firstText) = Dialog.Run(() => new RunForm(_server.Address, new SetupStart { Token = "GEHEIM" },
+                new SetupMailbox { Address = Mailbox }, folders, new List<string>()));
+            Assert.True(first.Done, firstText);
+            var counts = new[] { _server.Events.Count, _server.Contacts.Count, _server.Tasks.Count };
+
+            var (second, secondText) = Dialog.Run(() => new RunForm(_server.Address, new SetupStart { Token = "GEHEIM" },
+                new SetupMailbox { Address = Mailbox }, folders, new List<string>()));
+            Assert.True(second.Done, secondText);
+
+            // The second run updates what the first one created: the server keeps the same number
+            // of entries, and the series keeps its two exceptions instead of collecting more.
+            Assert.Equal(counts, new[] { _server.Events.Count, _server.Contacts.Count, _server.Tasks.Count });
+            var series = _server.Events.Values.Single(e => (string)e["subject"] == "Teamrunde");
+            Assert.Equal(2, ((JArray)series["exceptions"]).Count);
         }
 
         [Fact]
@@ -82,6 +104,21 @@
             Assert.Equal(new[] { true, false, false, true, true }, folders.Select(f => f.Suggested));
         }
 
+        /// <summary>
+        /// Writes the example data plus a second profile with the same mailbox to the temporary
+        /// data file and installs the Outlook stub on it.
+        /// </summary>
+        void InstallOutlook()
+        {
+            var data = JObject.Parse(File.ReadAllText(Path.Combine(Dialog.Root, "stubs", "Outlook", "Beispiel.json")));
+            var profiles = (JArray)data["Profiles"];
+            // DeepClone gives the new profile its own copy of the first store, with the same
+            // display name and folders.
+            profiles.Add(new JObject { ["Name"] = "Privat", ["Stores"] = new JArray(profiles[0]["Stores"][0].DeepClone()) });
+            File.WriteAllText(_data, data.ToString());
+            OutlookErsatz.Ersatz.Install(_data);
+        }
+
         public void Dispose()
         {
             _server.Dispose();
